Sharing a screenshot to Facebook has no reliable ending. A cancelled publish-permission dialog still goes on to upload. A failed or incomplete photo lookup throws instead of stopping cleanly. A repeated "different Facebook user" error can send the user through logout and login again and again. A failed login simply goes quiet. Callers cannot tell whether a share attempt succeeded.

Every screenshot share attempt should end exactly once, with the loading indicator hidden. Callers should be able to subscribe to a success or failure result. The different-user recovery should be tried only once per attempt.

The screenshot pipeline is a chain of SDK callbacks. `loginAndShareScreenshot` asks for read permission. `AuthAndShareCallBack` then calls `postScreenshot`, which asks for `publish_actions`. `AuthPublishcallback` shows `fbLoading` and posts the stored form to `me/photos`. `shareScreenShot` reads the photo id and asks for its `source`. `getScreenShotUrl` hides the loading indicator and opens `FB.FeedShare`, and `ShareCallback` only logs what happened. Only one link, the upload error in `shareScreenShot`, has a deliberate failure path. Every other link either falls through silently or breaks.

The first weakness is in `AuthPublishcallback`. It checks only `result.Error`. A cancelled dialog probably carries no error, because the SDK reports cancellation through `Cancelled`, which is why `ShareCallback` tests it first. So today a user who cancels the publish permission still sees the loading indicator appear. The form is still posted without the permission. The step after that then has to deal with the resulting upload error. The callback should treat cancellation as the end of the attempt before it looks at the error at all.

The second weakness is the different-user recovery. When the raw error matches "User logged in as different Facebook user.", the callback logs out and restarts `loginAndShareScreenshot`. If the same condition comes back, it does the same thing again. Nothing limits this, so the user can be sent through the dialogs in a loop. Any other error is swallowed without a word. The parsing is also fragile. `json.GetField("error").str` throws when the raw result has no `error` field.

The third weakness is `getScreenShotUrl`. It hides the loading indicator, then reads `json.GetField("source").str` without checking `result.Error` or whether the field exists, and builds `new Uri(source)` unguarded. Take a lookup that fails with an error body. The indicator is hidden, `GetField("source")` returns null, and the `.str` access throws a NullReferenceException inside an SDK callback. The user sees the spinner vanish and nothing else. `shareScreenShot` has a similar gap. It guards the error case but assumes an `id` field on any non-error result.

Login has a gap too. `AuthAndShareCallBack` logs a login error and stops. If the login finishes without the user logged in, which is the usual cancel case, it does nothing either. From the caller's side, the attempt just never ends.

The wanted behaviour is one clear ending per attempt. I will add a single private completion routine, `finishScreenshotShare(bool)`, and have every terminal point of the chain call it. It hides `fbLoading`, clears the per-attempt retry marker, and raises a new public `Action<bool> OnScreenshotShared` if anyone has subscribed. This follows the existing `OnLogin` pattern: a public `Action<bool>` field, invoked after a null check. Callers such as the UI script can hook it up the same way they assign `OnLogin`. Adding a field breaks no existing call site.

I considered fixing each failure locally with its own `fbLoading.SetActive(false)` and log line, which is what `shareScreenShot` already does. That would scatter the same three steps across eleven branches. It would also make it easy to forget one of them, especially the retry reset. A single ending point keeps the rule that each attempt finishes exactly once easy to check. I also considered clearing the stored screenshot form when an attempt ends. I am leaving it alone. `postScreenshot` is public and is probably called directly when already logged in, so a caller's current order of `takeScreenshot` then post must keep working unchanged.

For the retry limit I use an instance flag, `retriedAfterUserSwitch`. The first different-user error in an attempt sets it, logs out and restarts the flow. A second such error while the flag is still set ends the attempt as a failure. The completion routine clears the flag, so the next attempt gets its one retry back. The flag must live on the instance rather than be static, because the restart goes through the same singleton's `loginAndShareScreenshot`.

The error text is now found more defensively. It starts from `result.Error`. If a raw result exists, it is parsed, and the `error` field's `str` replaces the fallback only when that field and its string are present. A raw result without an `error` field then becomes an ordinary failure rather than an exception. The doc comment on `AuthPublishcallback` currently says a match always restarts and any other error is only logged. That comment is rewritten to describe cancellation, the fallback, the single retry and failure reporting.

In `getScreenShotUrl` the indicator is still hidden first, as today, since the feed dialog is about to take over. An error result, a missing or empty `source`, or a string that `Uri.TryCreate` with `UriKind.Absolute` rejects each end the attempt as failed. `TryCreate` is standard library and avoids an exception being thrown from the constructor. The slash-unescaping comment stays accurate, because the replacement still runs before the parse. `shareScreenShot` gains the same check for a missing or empty `id`. Its existing error branch now goes through the completion routine, which still hides the indicator and returns without sharing, so its comment stays true.

`ShareCallback` keeps its log lines and its order, with cancellation first, then error, then a non-empty raw result. It now records success only in that last branch and always ends the attempt. Its comment said "Only logs", which will no longer be true, so it is reworded. `postScreenshot` gets one early exit. With no captured form there is nothing to upload, so it reports failure instead of asking for publish permission and posting a null form. `AuthAndShareCallBack` reports failure both on a login error and when the login ends with `FB.IsLoggedIn` false.

Two examples. A user cancels the publish dialog. Today the result has `Cancelled` true and `Error` null, so the upload starts and the spinner shows. With the change, no upload happens, the spinner stays hidden and subscribers receive false. Or the source lookup returns an error. Today that ends in a NullReferenceException after the spinner is hidden. With the change, subscribers receive false and nothing throws. A persistent different-user error produces one logout-and-retry today and then another on every repeat. With the change, the second occurrence ends the attempt.

Some edge cases need care. `finishScreenshotShare` calls `fbLoading.SetActive` without a null check. That matches the file's contract that `setFBLoading` is called before the screenshot flow, and it matches what `shareScreenShot` already does. The existing test that feeds `shareScreenShot` a failed upload should still see the indicator hidden and no further request made. The unlocked-car share uses its own callback and is untouched.

New tests should cover several cases. A cancelled `AuthPublishcallback` result should raise `OnScreenshotShared` with false and make no API call. An error lookup result passed to `getScreenShotUrl` should raise false without throwing. A non-error upload result without an `id` should raise false. A successful `ShareCallback` result with a raw body should raise true exactly once.

@@ -16,10 +16,20 @@
 {
 	public Action<bool> OnLogin;
 
+	/// <summary>
+	/// Raised once per screenshot share attempt: true when the feed share went through, false
+	/// when any step failed or was cancelled.
+	/// </summary>
+	public Action<bool> OnScreenshotShared;
+
 	static FacebookManager _instance;
 	string AppLinkURL ="https://fb.me/YOUR_APP_LINK_ID";
 
 	private static WWWForm wwwFormScreenShot;
+
+	// Set after one logout-and-retry following a different-user publish error, so a second such
+	// error ends the attempt instead of looping.
+	bool retriedAfterUserSwitch;
 
 	/// <summary>
 	/// AddComponent runs Awake at once, and Awake assigns _instance, so the value returned here is
@@ -144,7 +154,9 @@
 	}
 
 	/// <summary>
-	/// Relies on takeScreenshot having already filled the static form that the upload sends.
+	/// Relies on takeScreenshot having already filled the static form that the upload sends. A
+	/// login error, or a login that ends without the user logged in, ends the attempt as a failed
+	/// share.
 	/// </summary>
 	void AuthAndShareCallBack(ILoginResult result)
 	{
@@ -153,6 +165,7 @@
 		if (result.Error != null)
 		{
 			Debug.Log (result.Error);
+			finishScreenshotShare(false);
 		}else
 		{
 			UpdateLoginInformation ();
@@ -163,6 +176,10 @@
 				checkIfFirstTimeFBLogin();
 
 				postScreenshot();
+			}
+			else
+			{
+				finishScreenshotShare(false);
 			}
 		}
 	}
@@ -211,30 +228,55 @@
 
 	public void postScreenshot()
 	{
+		// Without a captured screenshot there is nothing to upload, so the attempt fails at once.
+		if (wwwFormScreenShot == null)
+		{
+			Debug.Log ("no screenshot taken before posting");
+			finishScreenshotShare(false);
+			return;
+		}
+
 		// publish permission
 		List<string> perms = new List<string>(){"publish_actions"};
 		FB.LogInWithPublishPermissions(perms, AuthPublishcallback);
 	}
 
 	/// <summary>
-	/// On error, the raw result's "error" field is compared with the different-user message. A
-	/// match logs out and restarts the login-and-share flow, and any other error is only logged. On
-	/// success the stored form is posted to me/photos with no_story set.
+	/// A cancelled request ends the attempt as a failed share. On error, the raw result's "error"
+	/// field, or result.Error when that field is missing, is compared with the different-user
+	/// message. The first match in an attempt logs out and restarts the login-and-share flow; a
+	/// second match, like any other error, ends the attempt as a failed share. On success the
+	/// stored form is posted to me/photos with no_story set.
 	/// </summary>
 	public void AuthPublishcallback(IResult result)
 	{
-		if (result.Error != null) {
+		if (result.Cancelled) {
+			Debug.Log ("publish permission cancelled");
+			finishScreenshotShare(false);
+		}
+		else if (result.Error != null) {
 
 			Debug.Log ("error-----------------------------");
-			JSONObject json = new JSONObject (result.RawResult);
-
-			string error = json.GetField("error").str;
-			if(error == "User logged in as different Facebook user."){
+			string error = result.Error;
+			if (!string.IsNullOrEmpty(result.RawResult)) {
+				JSONObject json = new JSONObject (result.RawResult);
+				JSONObject errorField = json.GetField("error");
+				if (errorField != null && errorField.str != null) {
+					error = errorField.str;
+				}
+			}
+
+			if(error == "User logged in as different Facebook user." && !retriedAfterUserSwitch){
 				Debug.Log ("************************************");
+				retriedAfterUserSwitch = true;
 				logout();
 				loginAndShareScreenshot();
 
 			}
+			else {
+				Debug.Log (error);
+				finishScreenshotShare(false);
+			}
 		}
 		else {
 			Debug.Log("auth publish callback");
@@ -257,13 +299,21 @@
 		// A failed upload has no id: the loading indicator is hidden and nothing is shared.
 		if (result.Error != null)
 		{
-			fbLoading.SetActive(false);
+			finishScreenshotShare(false);
 			return;
 		}
 
 		JSONObject json = new JSONObject (result.RawResult);
 
-		string id = json.GetField ("id").str;
+		JSONObject idField = json.GetField ("id");
+		if (idField == null || string.IsNullOrEmpty(idField.str))
+		{
+			Debug.Log ("upload result has no photo id");
+			finishScreenshotShare(false);
+			return;
+		}
+
+		string id = idField.str;
 
 		// Asks the Graph API for the uploaded photo's source field, which getScreenShotUrl then
 		// shares.
@@ -276,14 +326,37 @@
 
 		Debug.Log (result);
 
+		// A failed lookup, or one without a source field, leaves nothing to share.
+		if (result.Error != null)
+		{
+			finishScreenshotShare(false);
+			return;
+		}
+
 		JSONObject json = new JSONObject (result.RawResult);
 		
-		string source = json.GetField ("source").str;
+		JSONObject sourceField = json.GetField ("source");
+		if (sourceField == null || string.IsNullOrEmpty(sourceField.str))
+		{
+			Debug.Log ("photo lookup has no source url");
+			finishScreenshotShare(false);
+			return;
+		}
+
+		string source = sourceField.str;
 
 		// Unescapes JSON slashes, e.g. "a\/b.jpg" becomes "a/b.jpg", so the value parses as a Uri.
 		source = source.Replace ("\\/", "/");
 
 		Debug.Log ("----------URL :" + source);
+
+		Uri sourceUri;
+		if (!Uri.TryCreate(source, UriKind.Absolute, out sourceUri))
+		{
+			Debug.Log ("photo source is not a valid url");
+			finishScreenshotShare(false);
+			return;
+		}
 
 		FB.FeedShare (
 			string.Empty,
@@ -291,7 +364,7 @@
 			"Play Z7am",
 			"Z7aam",
 			"Example Studio",
-			new Uri(source),
+			sourceUri,
 			string.Empty,
 			ShareCallback
 		);
@@ -299,16 +372,36 @@
 	}
 
 	/// <summary>
-	/// Only logs. Cancellation is checked before error, so a cancelled result never reports an
-	/// error.
+	/// Logs the outcome and ends the attempt, succeeding only when the result is neither cancelled
+	/// nor an error and carries a raw result. Cancellation is checked before error, so a cancelled
+	/// result never reports an error.
 	/// </summary>
 	private void ShareCallback(IResult result) {
+		bool shared = false;
 		if (result.Cancelled) {
 			Debug.Log("Share Cancelled");
 		} else if (!string.IsNullOrEmpty(result.Error)) {
 			Debug.Log ("Error on share!");
 		} else if (!string.IsNullOrEmpty(result.RawResult)) {
 			Debug.Log ("Success on share");
+			shared = true;
+		}
+		finishScreenshotShare(shared);
+	}
+
+	/// <summary>
+	/// Ends the current screenshot share attempt: hides the loading indicator, gives the next
+	/// attempt its different-user retry back and tells OnScreenshotShared subscribers the outcome.
+	/// </summary>
+	void finishScreenshotShare(bool shared)
+	{
+		Debug.Log ("screenshot share finished: " + shared);
+		fbLoading.SetActive(false);
+		retriedAfterUserSwitch = false;
+
+		if (OnScreenshotShared != null)
+		{
+			OnScreenshotShared(shared);
 		}
 	}
 
